The tools menu shows four buttons with very short labels ("Reportar compra", "Cambiar contraseña", "Sugerencias", "Traspasar saldo"). Nothing explains what a tool does before you open it. The only way to find out is to enter the screen and back out again. Today, holding a button down also just opens the tool once it is released.

Users should be able to press and hold any tool button to get a brief explanation of that tool, shown with the tool's title, without opening it. A normal tap must keep opening the tool exactly as it does now.

The fragment inflates the herramientas layout in OnCreateView and wires a Click handler to each of the four buttons. Each handler builds its screen (Sugerencias, CambiarPassword, ReportarCompra, Traspaso) and hands it to Contenido.CargarFragmento with a fresh transaction and a literal title. That is all the menu does. No handler gives any hint about a tool. The only text the user sees is the button label in the layout.

Right now no LongClick handler is attached, so the buttons are not long-clickable. In that case Android still runs the click when the finger lifts after a long hold. So holding "Sugerencias" and releasing it loads the Sugerencias fragment with the title "Sugerencias", the same as a quick tap. A long press has no meaning of its own, which makes it a natural place for a "what is this?" gesture. Nothing in the menu conflicts with it.

I want a long press on each button to show a short description, prefixed by the same title the tap passes to CargarFragmento. Reusing those literal titles keeps the hint and the screen heading in agreement. Holding "Traspaso" says "Traspasar saldo: …", and tapping it opens a screen called "Traspasar saldo". I am not reading the button's own Text for the prefix. The handlers already pass literals rather than the label, and the label in the layout may well differ from the heading.

For the display I use Android.Widget.Toast with ToastLength.Long, created from this.Activity. A toast is light, needs no dismissal and does not take focus away from the menu. An AlertDialog per tool would be heavier than a one-line hint calls for. View tooltips are not an option, because they only exist on much newer API levels. This fragment explicitly still supports devices before Honeycomb, as the Contenido property shows. Toast has been available since the first API level, so it works everywhere the menu does.

The Toast call goes into one private helper, MostrarDescripcion(titulo, descripcion), so the four handlers do not each repeat the MakeText/Show sequence and the formatting of "title: description". The file names types fully (Android.Widget.Button, Android.Views.View), so I write Android.Widget.Toast and Android.Widget.ToastLength the same way. No new using directive is needed.

I considered a single LongClick handler that looks at sender and picks the description from a table keyed by button id. It would be shorter. But the file deliberately gives every button its own named handler next to its Click handler. Splitting each tool's title, screen and description across a lookup table would make adding or renaming a tool harder to follow. So each button gets a BotonX_LongClick method placed right after its BotonX_Click, and the title and description live next to the code that opens that tool.

The one detail that matters in each handler is e.Handled = true on the View.LongClickEventArgs. Handling the long click is what stops Android from also performing the click when the finger lifts. Without it, holding a button would show the hint and then open the tool anyway, which defeats the purpose. I set it explicitly rather than relying on whatever default the binding uses.

The handlers are attached in OnCreateView right after the Click handlers, to the freshly inflated buttons. The existing comment already explains that this avoids stacking handlers when the view is recreated. That reasoning covers the long-press handlers equally, so I extend the comment to say so rather than leave it talking only about taps. The class summary currently describes the menu as buttons that load screens. I add that a long press shows a description instead, so the summary stays a true account of what the menu does.

Take two inputs. A quick tap on botonSugerencias behaves the same before and after. A new Sugerencias is created and loaded with the title "Sugerencias", because the Click wiring and handler bodies are untouched. A long press on botonCambiarContraseña currently ends, on release, in loading CambiarPassword under "Cambiar contraseña". Afterwards it shows a long toast reading "Cambiar contraseña: Cambia la contraseña con la que ingresas a tu cuenta." Releasing the finger then opens nothing, and the menu stays where it was.

I also checked the edge cases. The long click can only fire while the fragment's view is on screen, so this.Activity is attached whenever MostrarDescripcion runs. Repeated long presses just queue another toast, which is harmless. MenuPrincipal creates Herramientas with the default constructor and loads it with CargarFragmento. That path does not change, and no public property changes name or behaviour. The titles passed to CargarFragmento stay exactly as they are, so whatever uses them as headings, or possibly as back-stack names, sees nothing new.

A test, probably an instrumentation test on the fragment, should pin down three things. Performing a long click on each of the four buttons reports the event as handled and does not change the content of Resource.Id.container. Each long click produces text that starts with that button's title, the same one its tap passes on. An ordinary click on each button still loads the matching fragment type with the unchanged title.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Menu of tool screens. Each button loads its screen into the activity's container, passing
-    /// its own text to CargarFragmento.
+    /// its own text to CargarFragmento. A long press on a button does not open the screen; it
+    /// shows a short description of the tool, prefixed with the same title, instead.
     /// </summary>
     public class Herramientas : Fragment
     {
@@ -86,11 +87,16 @@
             ViewInterno = inflater.Inflate(Resource.Layout.herramientas, container, false);
 
             // Handlers are attached to the freshly inflated buttons, so recreating the view does
-            // not stack handlers on old ones.
+            // not stack handlers on old ones. This holds for both the tap and the long-press ones.
             BotonReportarCompra.Click += BotonReportarCompra_Click;
             BotonCambiarContraseña.Click += BotonCambiarContraseña_Click;
             BotonSugerencias.Click += BotonSugerencias_Click;
             BotonTraspaso.Click += BotonTraspaso_Click;
+
+            BotonReportarCompra.LongClick += BotonReportarCompra_LongClick;
+            BotonCambiarContraseña.LongClick += BotonCambiarContraseña_LongClick;
+            BotonSugerencias.LongClick += BotonSugerencias_LongClick;
+            BotonTraspaso.LongClick += BotonTraspaso_LongClick;
 
             return ViewInterno;
         }
@@ -103,10 +109,30 @@
         }
 
 
+        /// <summary>
+        /// Marks the event handled so that releasing the button does not also open the screen.
+        /// </summary>
+        private void BotonSugerencias_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            MostrarDescripcion("Sugerencias", "Envía tus comentarios y sugerencias sobre la aplicación.");
+            e.Handled = true;
+        }
+
+
         private void BotonCambiarContraseña_Click(object sender, System.EventArgs e)
         {
             var f = new CambiarPassword();
             Contenido.CargarFragmento(Transaccion, f, "Cambiar contraseña");
+        }
+
+
+        /// <summary>
+        /// Marks the event handled so that releasing the button does not also open the screen.
+        /// </summary>
+        private void BotonCambiarContraseña_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            MostrarDescripcion("Cambiar contraseña", "Cambia la contraseña con la que ingresas a tu cuenta.");
+            e.Handled = true;
         }
 
 
@@ -117,10 +143,40 @@
         }
 
 
+        /// <summary>
+        /// Marks the event handled so that releasing the button does not also open the screen.
+        /// </summary>
+        private void BotonReportarCompra_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            MostrarDescripcion("Reportar compra", "Informa una compra que hayas realizado.");
+            e.Handled = true;
+        }
+
+
         private void BotonTraspaso_Click(object sender, System.EventArgs e)
         {
             var f = new Traspaso();
             Contenido.CargarFragmento(Transaccion, f, "Traspasar saldo");
         }
+
+
+        /// <summary>
+        /// Marks the event handled so that releasing the button does not also open the screen.
+        /// </summary>
+        private void BotonTraspaso_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            MostrarDescripcion("Traspasar saldo", "Traspasa saldo de tu cuenta a otra cuenta.");
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Shows a tool's description, prefixed with the title its screen is loaded with, without
+        /// opening it.
+        /// </summary>
+        private void MostrarDescripcion(string titulo, string descripcion)
+        {
+            Android.Widget.Toast.MakeText(this.Activity, titulo + ": " + descripcion, Android.Widget.ToastLength.Long).Show();
+        }
     }
 }
